The tool aid list model works out which power-user function is selected, but it never says when that answer changes. Anyone who depends on the selected function has to keep reading it and compare it with a remembered value. Let interested code be told when the selected tool aid function really changes, including what it was before and what it is now. Rescans that reach the same answer must stay silent. The rules for choosing the function stay as they are: it is kept when items exist but none is selected, and reset only when the list is empty.

The model derives SelectedToolAidFunction from its items. After any collection change or item property change it walks the items, takes the first selected entry of type TypePowerUser and stores that entry's ToolAidFunction in a private field. The walk happens often, because every property change on every item triggers it, but the result is written silently. The assignment inside the loop overwrites the field without checking whether the value is new, and nothing outside the class learns that anything happened.

That matters because the value drives decisions elsewhere. The side panel managers hold several of these models and compare SelectedToolAidFunction with a "nothing selected" value when they decide what to show. Today they can only do that by reading the property at a moment of their own choosing. If the function moves between two reads, they find out late, and only if they kept the old value themselves. The model is the one place that knows both the old and the new value at the moment of change, so the notification belongs here.

I want a plain .NET event, SelectedToolAidFunctionChanged, with arguments that carry the previous and the current function. A property-changed notification through the base class would be the obvious alternative, and the base class probably has some mechanism for it, but I would have to check its exact shape before leaning on it. It would also typically carry only a property name, which leaves each listener remembering the previous function. A typed event avoids both problems and needs only EventHandler and EventArgs from the standard library.

The other route is to let listeners watch the items themselves. That would make each of them repeat the TypePowerUser and IsSelected test, and also the less obvious rule that the old function survives when items exist but none matches. Copies of such a rule drift apart easily. Keeping the scan in ValidateSelectedToolAidFunction and announcing only its outcome leaves one owner for the rule.

To announce an outcome I first need to separate finding it from storing it. The scan starts from a local variable holding the currently cached function. A matching item replaces the local, and an empty list sets it to None. After the branches, the local goes to a small method, SetSelectedToolAidFunction, which returns at once if the value equals the field. Otherwise it remembers the old value, stores the new one and raises the event. Starting from the cached value is what preserves the present "kept when nothing matches" behaviour without a flag or an extra branch.

Take a list with one selected power-user item whose function I call A, starting from a cached None. Under the present lines the field becomes A and nobody is told. Under the new lines the field becomes A and one event goes out with PreviousFunction None and CurrentFunction A. If some unrelated property of that item then changes, the scan finds A again. Today the field is rewritten with the same value; with the new lines the method returns early and no event is raised.

Now take a switch from A to a second power-user item with function B. If A is deselected first, the scan finds no match, the local still holds A, and nothing is announced. Selecting B then gives one event from A to B. If B is selected while A is still selected, the outcome depends on which comes first in the list, but the cached value still moves from A to B exactly once, when B becomes the first match. Listeners therefore never see a spurious None between the two, which is a good reason to leave the retention rule alone.

The consequence is that deselecting A with no replacement produces no event, because SelectedToolAidFunction itself does not change. Someone could expect a notification there, so the event's documentation says so outright. Changing the cached value to None in that case would be a different feature, and it would alter what the managers read today. Emptying the list is the case that does reset: with A cached, the event reports A and then None, and emptying a list whose cached value is already None reports nothing.

Ordering needs care in two respects. The field is assigned before the event is raised, so a handler that reads SelectedToolAidFunction gets the same value as CurrentFunction. On an item property change the scan also runs after the item has been put into or taken out of nonCollapsingItems, so a handler can read that list and find it settled for the item concerned. I record this beside the call, since moving the call earlier would quietly break it. For a Reset, which also empties that list, the relative order still has to be checked, so I promise nothing about it.

Raising after the loop rather than inside it means no handler runs while the items are being enumerated. A handler still must not add or remove items, because the scan can itself be running in response to a collection change, and ObservableCollection can refuse a nested modification then. The documentation states that limit. A handler that changes a selection is tolerable: the nested scan works from the already updated field and raises its own event. With several listeners the later ones could then receive the inner event first, in which case the property is the value to trust.

The surface grows by one event and one public arguments class. The class has to be public because the event sits on a public model. The arguments are read-only, so one listener cannot alter what the next one sees. SelectedToolAidFunction keeps its name, type and values, and with no subscribers the conditional invoke does nothing, so existing readers get what they get today. The header comment describes the caching, so it should mention the notification too.

A test should pin down the transitions rather than the scan's internals. Selecting a first power-user item raises one event from None to its function; changing another property raises none; switching to a second item raises exactly one event in either order of selection; deselecting without a replacement raises none and leaves the property unchanged; clearing the list raises one event ending in None, and clearing it again raises none. A selected item that is not of type TypePowerUser should never raise the event. One handler should also assert that the property already equals CurrentFunction when it is called.

@@ -1,7 +1,8 @@
 /*
  * List model for tool aid items that keeps two derived values in step with its items. After any
  * collection change or item property change, it rescans the items for the first selected
- * power-user entry and caches that entry's function as SelectedToolAidFunction. On item property
+ * power-user entry and caches that entry's function as SelectedToolAidFunction, raising
+ * SelectedToolAidFunctionChanged when the cached value really changes. On item property
  * changes it also adds selected collapsible items to nonCollapsingItems, which
  * CollapsedItemsViewSource exposes, and removes each item once a condition fails. A Reset of the
  * items empties that list. ShowHelpText reads and writes a user-scope configuration value
@@ -22,6 +23,29 @@
 
 namespace SiCommonGUI.Controls.SidePanel.Models
 {
+    /// <summary>
+    /// Describes one change of the selected tool aid function: the function cached before the
+    /// change and the function cached after it.
+    /// </summary>
+    public class SiCSelectedToolAidFunctionChangedEventArgs : EventArgs
+    {
+        public SiCSelectedToolAidFunctionChangedEventArgs(SiEToolAidFunction previousFunction, SiEToolAidFunction currentFunction)
+        {
+            PreviousFunction = previousFunction;
+            CurrentFunction = currentFunction;
+        }
+
+        /// <summary>
+        /// The function that was cached before the change; None if there was none.
+        /// </summary>
+        public SiEToolAidFunction PreviousFunction { get; }
+
+        /// <summary>
+        /// The function that is cached now; None after the list has become empty.
+        /// </summary>
+        public SiEToolAidFunction CurrentFunction { get; }
+    }
+
     public class SiCSidePanelToolAidListModel : SiCSelectionListCtrlModel<SiSToolAidItemInfo, SiCSidePanelToolAidButton>, SiISelectionList, SiISelectionList<SiSListItemInfoBase, SiESelectionListType>
     {
         #region Public Constructors
@@ -41,6 +65,19 @@
 
         private SiEToolAidFunction selectedToolAidFunction = SiEToolAidFunction.None;
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after SelectedToolAidFunction has taken a different value. A rescan that finds
+        /// the same function raises nothing. Deselecting the last power-user item raises nothing
+        /// either, because the cached function is kept until another one is selected or the list
+        /// becomes empty. Handlers must not add or remove items, since the event can be raised
+        /// while a change of Items is still being reported.
+        /// </summary>
+        public event EventHandler<SiCSelectedToolAidFunctionChangedEventArgs> SelectedToolAidFunctionChanged;
+
+        #endregion Public Events
+
         #region Public Properties
 
         public ObservableCollection<SiISelectionListItem> NonCollapsingItems
@@ -64,10 +101,12 @@
         /// <summary>
         /// Takes the first item that is a SiCToolAidItemCtrlModel of type TypePowerUser and is
         /// selected. The cached value resets to None only when the list is empty. If items exist
-        /// but none matches, the previously cached function is kept.
+        /// but none matches, the previously cached function is kept. The result is stored once the
+        /// scan is over, so no event handler runs while Items is being enumerated.
         /// </summary>
         private void ValidateSelectedToolAidFunction()
         {
+            SiEToolAidFunction function = selectedToolAidFunction;
             if (Items.Count > 0)
             {
                 foreach (SiISelectionListItem item in Items)
@@ -77,7 +116,7 @@
                         SiCToolAidItemCtrlModel toolAidItem = item as SiCToolAidItemCtrlModel;
                         if (toolAidItem.ToolAidType == SiEToolAidItemType.TypePowerUser && toolAidItem.IsSelected)
                         {
-                            selectedToolAidFunction = toolAidItem.ToolAidFunction;
+                            function = toolAidItem.ToolAidFunction;
                             break;
                         }
                     }
@@ -85,9 +124,27 @@
             }
             else
             {
-                selectedToolAidFunction = SiEToolAidFunction.None;
-            }
-        }
+                function = SiEToolAidFunction.None;
+            }
+            SetSelectedToolAidFunction(function);
+        }
+
+        /// <summary>
+        /// Stores the function and raises SelectedToolAidFunctionChanged, but only if it differs
+        /// from the cached one. The field is written first, so handlers that read
+        /// SelectedToolAidFunction already get the new value.
+        /// </summary>
+        private void SetSelectedToolAidFunction(SiEToolAidFunction function)
+        {
+            if (function == selectedToolAidFunction)
+            {
+                return;
+            }
+            SiEToolAidFunction previousFunction = selectedToolAidFunction;
+            selectedToolAidFunction = function;
+            SelectedToolAidFunctionChanged?.Invoke(this, new SiCSelectedToolAidFunctionChangedEventArgs(previousFunction, function));
+        }
+
         #region "ISelectionList"
 
         public new void AddItem(SiSListItemInfoBase info)
@@ -169,7 +226,8 @@
                 }
             }
             // Runs after every item property change, so a change of IsSelected also updates
-            // SelectedToolAidFunction.
+            // SelectedToolAidFunction. It stays behind the update of nonCollapsingItems, so that
+            // handlers of SelectedToolAidFunctionChanged find that list settled for this item.
             ValidateSelectedToolAidFunction();
         }
 
